Queued build output in the agent stepping log is not sent dependably when a step goes quiet. Metrics wait until a message, an action event or disposal happens to carry them, so a step that only reports metrics shows nothing for its whole run. A message that arrives just as a flush finishes can also stay queued until something else triggers a send. Every message that does not flush also starts its own delayed check, so bursts pile up timers. Messages and metrics should both go out within about five seconds, or once fifty are waiting, with at most one delayed check outstanding per log.

There are three weaknesses here and they share one cause: nothing owns the question of when the queued items leave next. OnMessage either flushes on the spot or starts a Task.Delay of five seconds, OnMetric only enqueues, and the delayed check decides from the time of the last flush whether it has work. It never looks at whether anything is still queued.

The metric gap is the plainest. OnMetric puts the item in _metricQueue and returns, and its own comment says metrics go out with the next message flush, action event or Dispose. Suppose a step reports three metrics in its first two seconds and then works for ten minutes without a message. Under the present lines those three sit in memory for the ten minutes, and a step that reports thousands of metrics builds an unbounded queue and sends it at the end. The runner wraps the log in a using block, so disposal does send them eventually, but by then they are no longer progress.

The message gap is narrower. The delayed check returns early when the last flush is five seconds old or less, on the assumption that a recent flush took everything. That fails when a message is enqueued after a flush has found the message queue empty but before the flush records its time. Say the message arrives 20 milliseconds before that time is written. Its check runs five seconds after arrival, sees about 4.98 seconds since the flush, and returns. Nothing else is scheduled for that message, so it waits for some other event.

The timer pile-up follows from the same design. Forty messages in the second after a flush start forty delays, and at most a few of them do anything. They are cheap one by one, but they exist only because each message has to look after itself. If OnMetric simply copied that pattern, every metric would start a delay too, and the early return would strand metrics in the same way.

So I want one delayed flush per log, with the rule that anything queued and not flushed on the spot is covered by it. ScheduleFlush moves _flushScheduled from 0 to 1 with a compare-exchange and returns if it is already 1. The delayed side sets it back to 0 before it looks at the queues. That order is what makes it safe: an item enqueued while the flag is still 1 is already in the queue when the delayed side checks, and an item that finds the flag at 0 schedules a new delay. I clear the flag after taking _flushLock, so while a slow callback holds the lock only one delayed check waits behind it.

When the delayed check runs, I keep the intent of the old early return, which is to avoid sending a tiny batch right after another flush. The difference is that with items waiting it schedules the rest of the interval instead of giving up. In the 20 millisecond example it sees 4.98 seconds, schedules roughly another 20 milliseconds, and then sends. An item still queued normally arrived no earlier than the end of the last flush, give or take that small window, so waiting until five seconds after the flush keeps its delay at about five seconds.

If no flush has happened yet, the elapsed time is null. Both comparisons are then false: IsFlushDue does not treat the first item as stale, and the delayed check goes straight on to flush. That matches the present behaviour, where the first message waits for its timer and the first timer always flushes. In the metric example, the three metrics at zero, one and two seconds now leave together at about five seconds.

OnMetric gets the same two immediate triggers as OnMessage: fifty items in its own queue, or more than five seconds since the last flush. A metric that arrives after a quiet spell therefore goes out at once. Callers can notice this, because OnMetric may now call the service on their thread, wait for the flush lock, or surface a callback exception, as OnMessage already can. I prefer that to a delayed-only path for metrics, which would let a fast producer grow the queue far past the batch size between checks.

I also stop using DateTime.UtcNow for the interval. Now that a remaining delay is computed from the last flush, a wall clock set back by an hour would make the elapsed time negative and keep pushing the delayed flush out. A Stopwatch only moves forward. I store its reading as a long, with -1 for never, and read and write it through Interlocked, because OnMessage and OnMetric read it without the lock and the nullable DateTime used today is not guaranteed to be read in one piece.

Failure needs care because per-message timers give an accidental safety net. If a callback throws in the middle of a drain today, the messages still queued have later timers of their own that may try again. With a single delayed flush that net would vanish, so ProcessScheduledFlush schedules another round in a finally block when anything is left. The exception itself still ends up in the continuation task, as it does now. I do not put the failed items back in the queue: the service may have accepted them before the error, and sending them twice is a separate decision.

An alternative is a System.Threading.Timer held for the life of the object. An exception that escapes its callback would take the process down, so I would have to catch it and decide what to do with it. Task.Delay with a continuation is already the style here and keeps the present failure behaviour. I do pass TaskScheduler.Default, because a single shared flush should not depend on whichever scheduler the first caller happens to be running under.

The remaining delay is rounded up to a whole millisecond. Cutting 0.4 milliseconds down to zero would make the check run again immediately and possibly several times over. If a delay fires slightly early, the check just schedules the small remainder.

Dispose keeps its loop until both queues are empty. A delayed flush may still be pending at that moment, and I choose not to cancel it: it finds nothing queued and returns without touching the service, while an item that another thread enqueues late still gets a chance to leave, as a late message does today. The cost is that the object stays reachable for up to about five seconds longer, which the present timers cause as well.

Tests should use a fake callback service and pin down four things: metrics alone arrive without any message or disposal, the fiftieth metric triggers a send at once, a message enqueued from inside a metric callback during a flush is delivered without a further event, and a callback that throws once during a delayed flush does not strand what is still queued. The third is a good stand-in for the race, since at that point the message queue has already been drained. A burst after a flush should still arrive as a batch, with nothing sent twice.

@@ -5,7 +5,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Continua.Shared.Extensions;
 #pragma warning disable CS0472
@@ -17,7 +19,9 @@
     /// </summary>
     /// <remarks>
     /// This is the version for the server and each agent.  An instance of this
-    /// is given to a Stepping to log progess on what it is doing
+    /// is given to a Stepping to log progess on what it is doing.
+    /// Messages and metrics are queued and sent in batches. Whatever is not sent straight away is
+    /// covered by a single delayed flush, which both queues share.
     /// </remarks>
     internal class AgentSteppingLog : ISteppingLog, IDisposable
     {
@@ -30,14 +34,35 @@
 
         public Guid ExecutionId => _executionId;
 
+        private bool HasPendingItems => !_messageQueue.IsEmpty || !_metricQueue.IsEmpty;
+
         private readonly object _flushLock = new object();
         /// <summary>
-        /// A batch is flushed when it reaches 50 items, or when more than 5 seconds have passed
-        /// since the last flush and another message arrives.
+        /// The queues are flushed when one of them reaches 50 items, or when more than 5 seconds
+        /// have passed since the last flush and another message or metric arrives. Anything else
+        /// is sent by the delayed flush, about 5 seconds after it was queued at the latest.
         /// </summary>
         private const int _flushTimeoutInSeconds = 5;
         private const int _maxBatchSize = 50;
-        private DateTime? _lastQueueFlush;
+        private static readonly TimeSpan _flushTimeout = TimeSpan.FromSeconds(_flushTimeoutInSeconds);
+
+        /// <summary>
+        /// Measures the time between flushes. Unlike the system time it never jumps, so a clock
+        /// change on the agent cannot hold back a delayed flush.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The elapsed ticks of _clock at the end of the last flush, or _neverFlushed. This is read
+        /// without the flush lock, so always go through Interlocked.
+        /// </summary>
+        private long _lastFlushTicks = _neverFlushed;
+        private const long _neverFlushed = -1;
+
+        /// <summary>
+        /// 1 while a delayed flush is outstanding, otherwise 0.
+        /// </summary>
+        private int _flushScheduled;
 
         public AgentSteppingLog(Guid executionId, IAgentCallbackService agentCallbackSvc, ILogger log, int buildId)
         {
@@ -57,63 +82,108 @@
             // below.
             if (processImmediately ||
                 (message is MessageGroup group && group.GroupType == MessageGroupType.End) ||
-                _messageQueue.Count >= _maxBatchSize ||
-                (_lastQueueFlush.HasValue && (DateTime.UtcNow - _lastQueueFlush.Value).TotalSeconds > _flushTimeoutInSeconds))
+                IsFlushDue(_messageQueue.Count))
             {
                 ProcessMessagesAndMetrics(processImmediately);
             }
             else
             {
-                // Each message that does not flush schedules its own delayed check. A burst of
-                // messages starts many timers, and most of them return early once one timer has
-                // flushed.
-                Task.Delay(_flushTimeoutInSeconds * 1000).ContinueWith(t =>
-                {
-                    ProcessMessagesAndMetricsAfterTimeout();
-                });
-            }
-        }
-
-        /// <summary>
-        /// When no flush has happened yet, _lastQueueFlush is null and the first timer to fire
-        /// always flushes.
-        /// </summary>
-        private void ProcessMessagesAndMetricsAfterTimeout()
-        {
-            // Check both before and after taking the lock so that queued timers skip the lock once
-            // a recent flush has happened.
-            if (_lastQueueFlush.HasValue && (DateTime.UtcNow - _lastQueueFlush.Value).TotalSeconds <= _flushTimeoutInSeconds)
+                // Does nothing when a delayed flush is already outstanding, so a burst of messages
+                // shares one timer.
+                ScheduleFlush(_flushTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The time since the last flush finished, or null when no flush has happened yet.
+        /// </summary>
+        private TimeSpan? GetTimeSinceLastFlush()
+        {
+            long lastFlushTicks = Interlocked.Read(ref _lastFlushTicks);
+            if (lastFlushTicks == _neverFlushed)
+                return null;
+
+            return _clock.Elapsed - TimeSpan.FromTicks(lastFlushTicks);
+        }
+
+        /// <summary>
+        /// True when the batch is full or the last flush is stale. Before the first flush only a
+        /// full batch counts, because comparing with null gives false.
+        /// </summary>
+        private bool IsFlushDue(int queuedCount)
+        {
+            return queuedCount >= _maxBatchSize || GetTimeSinceLastFlush() > _flushTimeout;
+        }
+
+        /// <summary>
+        /// Starts the delayed flush unless one is already outstanding. Call this after the item has
+        /// been queued, so that an outstanding flush is sure to see it.
+        /// </summary>
+        private void ScheduleFlush(TimeSpan delay)
+        {
+            if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) != 0)
                 return;
 
+            // Round up, otherwise a remainder below one millisecond would not wait at all.
+            int delayInMilliseconds = (int)Math.Ceiling(delay.TotalMilliseconds);
+            Task.Delay(delayInMilliseconds).ContinueWith(
+                t => ProcessScheduledFlush(),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs when the delayed flush fires. When no flush has happened yet, it always flushes
+        /// what is queued.
+        /// </summary>
+        private void ProcessScheduledFlush()
+        {
             lock (_flushLock)
             {
-                if (_lastQueueFlush.HasValue && (DateTime.UtcNow - _lastQueueFlush.Value).TotalSeconds <= _flushTimeoutInSeconds)
+                // Clear the flag before looking at the queues. An item queued earlier is seen
+                // below, and an item queued later can schedule a new flush.
+                Interlocked.Exchange(ref _flushScheduled, 0);
+
+                if (!HasPendingItems)
                     return;
 
-                ProcessQueue(
-                    _messageQueue,
-                    ExecutionId,
-                    _serviceClient.OnMessage,
-                    _serviceClient.OnMessageList,
-                    false);
-                ProcessQueue(
-                    _metricQueue,
-                    ExecutionId,
-                    _serviceClient.OnMetric,
-                    _serviceClient.OnMetricList,
-                    false);
-
-                _lastQueueFlush = DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// Metrics are only queued here and are never flushed on their own. They go out with the
-        /// next message flush, action event or Dispose.
+                // Another flush happened in the meantime. The queued items arrived around or after
+                // its end, so let them batch up for the rest of the interval.
+                TimeSpan? sinceLastFlush = GetTimeSinceLastFlush();
+                if (sinceLastFlush < _flushTimeout)
+                {
+                    ScheduleFlush(_flushTimeout - sinceLastFlush.Value);
+                    return;
+                }
+
+                try
+                {
+                    ProcessMessagesAndMetrics();
+                }
+                finally
+                {
+                    // A callback that throws leaves the rest of the items queued, and no other
+                    // timer is going to pick them up.
+                    if (HasPendingItems)
+                        ScheduleFlush(_flushTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metrics are flushed when their batch is full or the last flush is stale, and otherwise
+        /// go out with the delayed flush or any earlier flush.
         /// </summary>
         public void OnMetric(Metric metric)
         {
             _metricQueue.Enqueue(metric);
+            if (IsFlushDue(_metricQueue.Count))
+            {
+                ProcessMessagesAndMetrics();
+            }
+            else
+            {
+                ScheduleFlush(_flushTimeout);
+            }
         }
 
         private void ProcessMessagesAndMetrics(bool processImmediately = false)
@@ -133,7 +203,7 @@
                     _serviceClient.OnMetricList,
                     processImmediately);
                 
-                _lastQueueFlush = DateTime.UtcNow;
+                Interlocked.Exchange(ref _lastFlushTicks, _clock.Elapsed.Ticks);
             }
         }
 
@@ -239,12 +309,13 @@
 
         /// <summary>
         /// Dispose keeps flushing with processImmediately set until both queues are empty, so it
-        /// blocks while other threads keep enqueuing.
+        /// blocks while other threads keep enqueuing. A delayed flush that is still outstanding
+        /// afterwards finds the queues empty and sends nothing.
         /// </summary>
         public void Dispose()
         {
             //Run until both queues are empty
-            while (_metricQueue.Count > 0 || _messageQueue.Count > 0)
+            while (HasPendingItems)
             {
                 ProcessMessagesAndMetrics(true);
             }
